The base update worker does not reliably pass on a "no". When several handlers listen to the package check, only the answer of the last one counts, so an earlier refusal is silently lost. A stop request has no influence on that answer either, and the flag gives no guarantee that another thread sees it promptly. Raising any of the three events can also fail if the last handler detaches at the wrong moment. Any refusal or pending stop should make the check answer false, every handler should still be told, and detaching during a raise should be harmless.

The base class gives its workers one question to ask during package work: RaisePackageCheck reports a package with its index, count and progress, and the boolean that comes back says whether to go on. That makes the return value the way for a listener to say no. I want to be sure that a no given there actually arrives, and at present there are several ways for it to get lost.

The first is the way the delegate is invoked. RaisePackageCheck returns packageCheckHandler == null || packageCheckHandler(package, index, count, progress). The event accepts any number of subscribers, and calling a combined delegate runs them all but returns only the result of the last one. The other answers are discarded without a trace. Nothing in the helper hints at this, and the comment speaks of "the handler's boolean result" as if there could only be one.

Take two handlers, attached in the order A then B, and a report with index 2, count 5 and progress 40. A returns false and B returns true. Today both run and RaisePackageCheck returns true, so the refusal from A vanishes. If they are attached the other way round, the same two answers give false. The outcome depends on who subscribes last, which no subscriber can know or control. With the new code both orders give false.

The second way is the stop flag. IsStopRequested only stores what it is given, and its own comment says so. RaisePackageCheck never consults it. With no subscriber attached and IsStopRequested set to true, the helper still answers true today. After the change the same call answers false. A worker that honours the answer then hears a stop request without having to remember a second test beside each report.

The flag also has a visibility problem. A stop is probably requested from the interface thread while the work runs on another one, and the backing field is an ordinary bool. A loop that only polls it is allowed to keep using a value it has already read. Making the field volatile rules that out. A lock would do as well, but there is one independent bool here and no compound state to protect, so a lock buys nothing.

The third weakness sits in all three raise helpers. Each tests the handler field for null and then reads it again to call it. If the only subscriber detaches between those two reads, the second one yields null and the worker gets a NullReferenceException from inside its own notification. That is an odd gap, because the event accessors go to some length with Interlocked.CompareExchange to make attaching and detaching safe between threads. The raising side undoes part of that care.

The remedy for this is the usual one: read the handler into a local once, then test and call the local. Delegates are immutable, so the copy stays whole whatever happens to the event afterwards. One consequence remains and should be accepted knowingly: a handler can still be called a moment after it detaches, if the raise has already taken its copy. That can happen today too, and preventing it would mean holding a lock while foreign code runs, which invites deadlocks.

While I am in this part I also want the events in their plain declared form. The three hand-written accessor pairs and their three backing fields repeat the same compare-and-swap loop six times, and a C# compiler that accepts this code's language level supplies the same lock-free behaviour for an event declared without accessors. With that, the thread-safety story fits in one short comment, and the only places that still need care are the raise helpers. Event names, delegate types and accessibility stay as they are, so subscribing code compiles unchanged.

For the vote itself I go through GetInvocationList and call each handler separately. The tempting shortcut is to return as soon as one of them says false. I decide against it, because the call is also a progress report: today every subscriber receives it, and a progress display attached after a refusing handler should not suddenly miss one. So the loop notes the refusal and carries on. Order stays the order of attachment, and an exception from a handler still propagates at once and leaves later handlers uncalled, just as with a combined delegate.

For the same reason a pending stop does not suppress the calls. Handlers are told first and the flag is read last. Reading it at the end has a second benefit: a handler that sets IsStopRequested itself, say from a cancel button it pumps, and then returns true is heard in that very call. If the flag were read at the start, the refusal would come one report late.

I do consider going further and letting a refusal set the stop flag, so that it sticks. The program's workers send a closing report with progress 100 and ignore its answer, so a no given only there still has no effect. But a listener may well return a careless false at that point precisely because it does not matter today, and making it sticky would abort the following packages. The flag should keep meaning that someone asks for a stop, and it stays clearable through its setter.

Existing single-subscriber use is unaffected as long as no stop is requested: one handler returning true gives true, one returning false gives false, and no handler gives true. RaiseCompleted and RaiseFailed keep their signatures and pass on what they are given, including a null error, which a worker in the program does send with a fatal failure. The visible difference is confined to mixed answers and to a pending stop. How each worker reacts to false in the middle of a package still has to be checked, though it is an answer they can already receive today.

Several comments become untrue and have to follow. The opening description explains handler attachment by the field being read at raise time, and should now also state the rule for the answer. The remark about a plain flag without volatile access no longer holds, and the summary of RaisePackageCheck must mention the stop request beside the default of true. The advice to attach handlers before work starts remains right, since nothing is replayed to latecomers.

A test can use a small subclass that exposes the helpers. It should pin down that false then true and true then false both give false, that both handlers run in each case with the same four arguments, and that no subscriber gives true until IsStopRequested is set and true again once it is cleared. One more case has a handler set the flag and return true, expecting false. For the detaching race, a timing test would be flaky; a handler that detaches itself while being called is a steady check that raising copes with a changing list.

@@ -3,8 +3,9 @@
  * the result type that validation returns. A static factory inspects the source string and returns
  * a matching worker with the shared completion signal attached. Subclasses fetch the
  * VersionApplication and validate and apply packages. They report progress, completion and errors
- * through three events that the base raises through protected helpers. Handlers should be attached
- * before work starts, because each raise reads the current handler field at that moment.
+ * through three events that the base raises through protected helpers. Each raise works on the
+ * handlers attached at that moment, so handlers should be attached before work starts. A package
+ * check is answered with true only while every attached handler agrees and no stop is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,22 @@
     /// </summary>
     internal ManualResetEvent CompletionSignal;
     internal Exception Failure;
-    internal event PackageCheckHandler PackageCheck
-    {
-        // Reads the delegate, builds the combined one and swaps it in only if the field is
-        // unchanged; it retries otherwise, so two subscribers added at once do not overwrite each
-        // other. The other accessors follow the same pattern.
-        add { var current = packageCheckHandler; PackageCheckHandler previous; do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref packageCheckHandler, previous + value, previous); } while (current != previous); }
-        remove { var current = packageCheckHandler; PackageCheckHandler previous; do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref packageCheckHandler, previous - value, previous); } while (current != previous); }
-    }
-    internal event CompletedHandler Completed
-    {
-        add { var current = completedHandler; CompletedHandler previous; do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref completedHandler, previous + value, previous); } while (current != previous); }
-        remove { var current = completedHandler; CompletedHandler previous; do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref completedHandler, previous - value, previous); } while (current != previous); }
-    }
-    internal event ErrorHandler Failed
-    {
-        add { var current = failedHandler; ErrorHandler previous; do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref failedHandler, previous + value, previous); } while (current != previous); }
-        remove { var current = failedHandler; ErrorHandler previous; do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref failedHandler, previous - value, previous); } while (current != previous); }
-    }
-    private PackageCheckHandler packageCheckHandler;
-    private CompletedHandler completedHandler;
-    private ErrorHandler failedHandler;
+    // Attaching to and detaching from these events is safe from several threads at once. The raise
+    // helpers at the end of the class read each event only once, so a handler that detaches during
+    // a raise does no harm.
     /// <summary>
-    /// A plain flag with no lock or volatile access; it only stores what callers set.
+    /// Raised to report a package. Every attached handler is asked, and a single false among the
+    /// answers is enough to refuse.
+    /// </summary>
+    internal event PackageCheckHandler PackageCheck;
+    internal event CompletedHandler Completed;
+    internal event ErrorHandler Failed;
+    /// <summary>
+    /// May be set from any thread; the field is volatile so that the working thread sees the
+    /// request. While it is set, RaisePackageCheck answers false whatever the handlers say.
     /// </summary>
     internal bool IsStopRequested { get { return isStopRequested; } set { isStopRequested = value; } }
-    private bool isStopRequested;
+    private volatile bool isStopRequested;
     public static UpdateWorkerBase CreateWorker(
         string source, IZennoDor shell, ManualResetEvent completionSignal)
     {
@@ -97,15 +88,43 @@
     internal abstract PackageValidationResult ValidatePackages(
         VersionApplicationPackage[] packages);
     /// <summary>
-    /// With no subscriber this returns true, so package checking goes on by default; otherwise the
-    /// handler's boolean result is passed back to the calling subclass.
+    /// Asks every handler in the order of attachment and returns true only if all of them agree and
+    /// no stop is requested. With no subscriber and no stop request this returns true, so package
+    /// checking goes on by default.
     /// </summary>
     protected bool RaisePackageCheck(VersionApplicationPackage package,
         int index, int count, int progress)
-    { return packageCheckHandler == null || packageCheckHandler(package, index, count, progress); }
-    protected void RaiseCompleted() { if (completedHandler != null) completedHandler(); }
+    {
+        var handlers = PackageCheck;
+        bool goOn = true;
+        if (handlers != null)
+        {
+            // Calling the combined delegate would return only the last handler's answer, so each
+            // handler is called on its own. A refusal does not end the loop, because the remaining
+            // handlers still need the progress report.
+            foreach (PackageCheckHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(package, index, count, progress))
+                    goOn = false;
+            }
+        }
+        // Read last, so that a stop requested by one of the handlers counts in this very call.
+        return goOn && !isStopRequested;
+    }
+
+    protected void RaiseCompleted()
+    {
+        var handler = Completed;
+        if (handler != null)
+            handler();
+    }
+
     protected void RaiseFailed(bool isFatal, Exception error)
-    { if (failedHandler != null) failedHandler(isFatal, error); }
+    {
+        var handler = Failed;
+        if (handler != null)
+            handler(isFatal, error);
+    }
 }
 
 /// <summary>
